Running a bracket side a second time breaks it. Calling GenerateTournamentBottom or GenerateTournamentTop again adds a second set of eight clubs to that side's opening columns and its club list. The side's counter also keeps its old value, so the next Start call builds the wrong stage or nothing at all. Clubs from the earlier run also stay in the later columns.

Regenerating a side should give a clean bracket for that side: only the fresh opening round, with nothing left in the two-match or final columns. The next Start call should then build the two-match round again.

Today each Generate method runs `rounds = Generate(8)` and instantiates one club per seed of the round with `round.round == 2`. It parents them under the side's two opening columns and appends them to `teamListBottom` or `teamListTop`. Nothing is cleared first. The Start methods raise `counterBottom` or `counterTop` and act on the exact values 1 and 2, so the counters only ever grow. The whole design assumes each side is generated exactly once.

Take a full bottom run: Generate, then Start twice. Column 0 shows "1 8 4 5", column 4 "1 4", column 5 "2 3" and column 8 "1 2", and `counterBottom` is 2. If Generate is called again, column 0 becomes "1 8 4 5 1 8 4 5" and `teamListBottom` holds sixteen clubs. The next Start raises the counter to 3, which matches neither branch, so the bracket never advances again. The old clubs stay in columns 4, 5 and 8.

A shorter run is worse. Take Generate, Start once, then Generate again and Start again. The counter reaches 2, so the final is built straight away and the two-match round is skipped. The name lookup also walks a list with two objects named "1" and two named "2". Column 8 therefore gets four clones, "1 2 1 2", instead of two.

The cause is that a side's state is spread over three things that Generate never resets: its list, its counter, and the children of its five columns. Bottom uses columns 0, 1, 4, 5 and 8; top uses 2, 3, 6, 7 and 9, per the `roundsPrefab` index comment.

I will add one private helper that takes a side's list and its column indices. It empties the list and removes every child of those columns. Each Generate method calls it with its own indices before building anything, and then sets its counter to 0. The helper takes the list and indices as parameters so both sides share it. It is kept apart from the counter reset, which is a plain int field that cannot be passed cleanly alongside.

For removal I detach each child (`parent = null`) before calling `Destroy`. `Destroy` only takes effect at the end of the frame. Without detaching, the old clubs would still count as children, so `childCount` would be wrong and the grid's layout would include them, until that frame ends. `DestroyImmediate` is the other obvious choice, but it is meant for editor code, not play mode. I walk the children from the last index down because detaching shrinks `childCount` as I go.

I considered two other fixes. The first makes Generate a no-op once the list is filled. That avoids duplicates, but a side could then never be rebuilt, and the stale counter would still be there. The second tracks every clone the Start methods create in its own list. That is safer in principle, but it would touch every Instantiate in both Start methods. Clearing whole columns works because those columns seem to hold only club objects; the bracket test reads their child names as exactly the seed list. That still has to be checked in the scene: any decoration parented under a column would be destroyed too.

Edge cases. On a first call the list and columns are empty, so the helper does nothing and behaviour is unchanged. The existing test sequence still gives "1 8 4 5", "2 7 3 6", "1 4", "2 3" and "1 2", and column 4 keeps two children. Regenerating one side leaves the other side's columns, list and counter alone, because the index sets do not overlap. The shared `rounds` field is simply reassigned to identical pairings, as it already is. Calling Start before any Generate still fails on the null `rounds` array as documented; that is not this problem.

Comments have to follow the new behaviour. The header, the list and counter field docs, and both Generate docs must say that generating a side resets that side. The counter now counts Start calls since that side's last Generate call, not all calls ever made.

A test should run a full bottom bracket and then call GenerateTournamentBottom again. It should assert that column 0 is "1 8 4 5", column 1 is "2 7 3 6", and columns 4, 5 and 8 have no children. It should then call StartTournamentBottom once and expect column 4 to be "1 4" and column 8 to still be empty. The same check mirrored for top should leave the bottom columns untouched.

@@ -6,6 +6,8 @@
  * StartTournament call raises that side's counter. The first call clones the clubs of the
  * two-match round into the next columns, the second clones the final pair, and later calls add
  * nothing. Clubs advance by matching object names to seed numbers, not by any played result.
+ * Calling a Generate method again resets that side: every club in its five columns is removed,
+ * its club list is emptied and its counter goes back to zero, so the side starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,14 @@
 	/// </summary>
 	private Round[] rounds;
 	/// <summary>
-	/// Opening-round club objects named by seed; the Start methods look them up by name.
+	/// Opening-round club objects named by seed; the Start methods look them up by name. Each
+	/// Generate call for a side empties that side's list before filling it again.
 	/// </summary>
 	List<GameObject> teamListBottom = new List<GameObject>();
 	List<GameObject> teamListTop = new List<GameObject>();
 	/// <summary>
-	/// Counts calls to the Start methods: a value of 1 builds the two-match round, 2 builds the
-	/// final, and higher values build nothing.
+	/// Counts Start calls since that side's last Generate call: a value of 1 builds the two-match
+	/// round, 2 builds the final, and higher values build nothing.
 	/// </summary>
 	int counterBottom;
 	int counterTop;
@@ -50,10 +53,13 @@
 	/// <summary>
 	/// Only the round with round == 2 creates objects: four matches, 1–8, 4–5, 2–7 and 3–6. The
 	/// first two matches stay under column 2, and once count reaches 2 the last two are moved to
-	/// column 3.
+	/// column 3. Clubs left on the top side by earlier Generate or Start calls (columns 2, 3, 6, 7
+	/// and 9) are removed first, and counterTop starts again from zero.
 	/// </summary>
 	public void GenerateTournamentTop()
 	{
+		ResetSide(teamListTop, 2, 3, 6, 7, 9);
+		counterTop = 0;
 		int count = 0;
 		rounds = Generate(8);
 		foreach (var round in rounds)
@@ -95,10 +101,13 @@
 		}
 	}
 	/// <summary>
-	/// Same as the top version, but it uses columns 0 and 1 and teamListBottom.
+	/// Same as the top version, but it uses columns 0 and 1 and teamListBottom, clears columns
+	/// 0, 1, 4, 5 and 8, and resets counterBottom.
 	/// </summary>
 	public void GenerateTournamentBottom()
 	{
+		ResetSide(teamListBottom, 0, 1, 4, 5, 8);
+		counterBottom = 0;
 		int count = 0;
 		rounds = Generate(8);
 		foreach (var round in rounds)
@@ -298,6 +307,27 @@
 	}
 
 	/// <summary>
+	/// Removes every club that earlier Generate and Start calls placed on one side, so the side can
+	/// be built again from its opening round. The given columns must be all of that side's columns.
+	/// </summary>
+	void ResetSide(List<GameObject> teamList, params int[] columns)
+	{
+		teamList.Clear();
+		foreach (int column in columns)
+		{
+			Transform parent = roundsPrefab[column];
+			for (int i = parent.childCount - 1; i >= 0; i--)
+			{
+				// Detached before Destroy, which only takes effect at the end of the frame, so the
+				// grid and childCount no longer see the old club straight away.
+				GameObject old = parent.GetChild(i).gameObject;
+				old.transform.parent = null;
+				Destroy(old);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Builds the rounds from the final outward, each with twice as many matches as the one before.
 	/// For 8 players the log gives 3 rounds: round 0 is 1–2, round 1 is 1–4 and 2–3, and round 2 is
 	/// 1–8, 4–5, 2–7 and 3–6.
